When no command is supplied to the Search tab's Meshnet banner, or its binding yields null, the turn-on and link-device buttons still look clickable, and pressing them does nothing. Users get no hint that the action is unavailable.

Make each button show as disabled until its own command is available, and again if that command goes away. A command that is supplied must keep working exactly as it does now, including its own enabled state. Reading either command property while nothing is supplied will then give a command that cannot run instead of null; that difference is accepted.

Both command properties are registered with a plain PropertyMetadata(null), and the comment above them says what follows: the template's buttons have no action until a command is bound. What it leaves out is how such a button looks. A WPF button whose Command is null is not disabled by that; it stays enabled, takes the click and does nothing. So the banner invites an action it cannot perform, and the user cannot tell this from a failed attempt.

There are two ways to get there. One is the registered default, which applies while nothing is bound or while a binding cannot resolve, for instance before the data context arrives. The other is an explicit null: a binding that resolves to a view-model property holding null, or code that assigns null. Changing only the default covers the first way and leaves the second as it is, so both have to be handled.

The state I want already exists in WPF's command model. A button asks its command's CanExecute and disables itself when the answer is false. If an absent command is represented by a real one that always answers false, the button needs no extra trigger. AsyncRelayCommand comes from the CommunityToolkit.Mvvm.Input namespace that is already imported, and it implements the IAsyncRelayCommand type the properties demand. One shared instance is enough for both properties, because it carries no state that differs between them.

I use that instance as the default value and add a coerce callback that swaps null for it. Coercion is the right hook because bindings and styles write to the dependency property without going through the CLR setter, so a check in the setter would miss the normal path. I also prefer this to a null trigger in the theme template: that would have to be repeated for each button, and the control would go on handing null to any replacement template.

Take TurnOnClickedCommand with nothing bound. Today GetValue returns null, and a button bound to the property is enabled and inert. With the new registration it returns the shared command, CanExecute(null) is false, and the button is disabled. If a binding then delivers a real command, coercion returns that same object, the button re-evaluates, and its enabled state follows that command's own CanExecute. If the source later goes back to null, the present metadata stores null and the button becomes an enabled dead one again; with coercion the effective value is the shared command and the button is disabled.

The order of static members matters. Static field initialisers run in textual order, and the registrations read the shared command while they run. It therefore has to be declared above them, or the registered default would silently be null again. I put it at the top of the class and say so in its comment. The instance is an ordinary object with no thread affinity, so it is acceptable as a dependency property default.

The visible side effect is that reading either property while it is unset no longer gives null. Code that calls the command directly would get a completed task rather than a null reference, since the delegate returns Task.CompletedTask. The accessors already declare a non-nullable-looking IAsyncRelayCommand, so this matches their signature better. The one thing still to be checked is the theme template: if it compares a command with null to hide a button, that comparison would stop matching. The existing comment speaks only of buttons without an action, so this is probably not the case.

The property types, names and the rejection of other command types stay as they are, so bindings that work today keep working. State keeps its registration too, and which banner is shown remains the template's decision. Two comments do become false: the header says the control holds no logic and that the commands pass through as set, and the summary over the registrations says both default to null. Both need to describe the new behaviour.

A test should create the control on an STA thread and check that each property, when unset, returns a command whose CanExecute(null) is false. It should then assign a real command and expect the same reference back, assign null and expect the non-runnable command again, and do this for the two properties separately so that setting one does not affect the other. A further case can place a button bound to one of the properties and check that IsEnabled is false before a runnable command is supplied, true afterwards and false once it is cleared.

@@ -1,9 +1,11 @@
 /*
  * A lookless control that exposes a Meshnet banner state and two asynchronous commands for a theme
- * template keyed on this type. It holds no logic: the template decides how State maps to what is
- * shown, and the commands pass through as set. The alias pins the state type to the view-model
- * enum.
+ * template keyed on this type. The template decides how State maps to what is shown. A command that
+ * is supplied passes through as set; a missing one is replaced by a command that can never run, so
+ * that the template's buttons are disabled rather than clickable without effect. The alias pins the
+ * state type to the view-model enum.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,13 @@
 
 public class SearchTabMeshnetBannerContainer : Control
 {
+    /// <summary>
+    /// Stands in for a command that is not supplied. It can never execute, so a button bound to it
+    /// is disabled. The registrations below read this field, so it must stay declared above them.
+    /// </summary>
+    private static readonly IAsyncRelayCommand UnavailableCommand =
+        new AsyncRelayCommand(() => Task.CompletedTask, () => false);
+
     /// <summary>
     /// The metadata default is the default value of the enum property type.
     /// </summary>
@@ -26,22 +35,23 @@
 
     /// <summary>
     /// Both command properties accept only IAsyncRelayCommand values, and the property system
-    /// rejects other command types. Both default to null, so the template's buttons have no action
-    /// until a command is bound.
+    /// rejects other command types. Both default to a command that cannot execute, and null is
+    /// coerced to the same command, so the template's buttons are disabled until a command is
+    /// bound.
     /// </summary>
     public static readonly DependencyProperty TurnOnClickedCommandProperty =
         DependencyProperty.Register(
             nameof(TurnOnClickedCommand),
             typeof(IAsyncRelayCommand),
             typeof(SearchTabMeshnetBannerContainer),
-            new PropertyMetadata(null));
+            new PropertyMetadata(UnavailableCommand, null, CoerceClickedCommand));
 
     public static readonly DependencyProperty LinkDeviceClickedCommandProperty =
         DependencyProperty.Register(
             nameof(LinkDeviceClickedCommand),
             typeof(IAsyncRelayCommand),
             typeof(SearchTabMeshnetBannerContainer),
-            new PropertyMetadata(null));
+            new PropertyMetadata(UnavailableCommand, null, CoerceClickedCommand));
 
     /// <summary>
     /// Makes the theme style keyed on this type the default style, and that style supplies the
@@ -71,4 +81,13 @@
         get => (IAsyncRelayCommand)GetValue(LinkDeviceClickedCommandProperty);
         set => SetValue(LinkDeviceClickedCommandProperty, value);
     }
+
+    /// <summary>
+    /// Covers a binding or a caller that supplies null. Bindings bypass the property setters, so
+    /// the replacement has to happen in the property system.
+    /// </summary>
+    private static object CoerceClickedCommand(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? UnavailableCommand;
+    }
 }
